An Add block can only be grown or shrunk one input at a time. Anyone who wants several more inputs, or wants to drop several, has to repeat the request, and if the limit of 255 or the minimum of two is reached on the way, the block is left half changed. Make it possible to add or remove several inputs in one step that either happens completely or leaves the block as it was. Refusals should stay quiet, as for single inputs, and also cover requests for no inputs and inputs of another block. Existing behaviour must not change.

The Add block has two ways to change its size after construction, and both work on a single input. AddInputConnector hands back one new connector, or null once InputConnectors.Length has reached 255. RemoveInputConnector takes one connector and returns false when there are only two inputs left, or when the argument is null or is not an input.

Each of these is sound by itself. The trouble starts when somebody wants a change of more than one, because the limit is tested per call and never against the whole request. The caller learns that the request does not fit only after part of it has already been carried out.

Take a block with 254 inputs and a wish for three more. Under the present lines the first call succeeds and brings the count to 255, and the second and third return null. The block now has one input nobody asked for on its own, and the caller has to notice the null and take that input away again.

Shrinking has the same flaw and is worse, since what is lost is harder to restore. With four inputs and three to be removed, the first two removals pass the InputConnectors.Length > 2 test and the third returns false. Two inputs are gone, along with whatever was probably attached to them, although the request as a whole could never be met.

A caller could do the arithmetic before looping, but then it has to know 2 and 255, and those numbers already stand as literals in the constructor check, the two connector methods and Verify. The block owns its limits, so the decision whether a whole request fits belongs here. I therefore add AddInputConnectors, which takes a number, and RemoveInputConnectors, which takes the connectors to drop.

I also consider a single method that sets the block to a target count. Growing that way is easy, but shrinking would force the block to choose which inputs go, and dropping the last ones could silently discard inputs the user still needs. Letting the caller name the connectors avoids that guess and matches how RemoveInputConnector works.

For growing, the request is compared with the room left, MaxInputConnectors - InputConnectors.Length. With 254 inputs the room is 1, so a request for three returns null and the count stays at 254. With two inputs and a request for three, the result is an array of three connectors and a block of five. Comparing with the room, not with the sum, also keeps a huge number from overflowing into something that looks acceptable.

Once the request fits, the loop goes through AddInputConnector itself. Every new input is then analogue, has the Implied usage and starts with the unit of InputConnectors[0], exactly like one added singly. None of those calls can return null, because the room was checked first, so the array has no holes.

For shrinking, the checks have to come before the first removal. I copy the sequence into an array with duplicates taken out. The copy matters because a caller may well pass a query over InputConnectors, and that could change underneath the loop. Taking out duplicates matters because naming one input twice means one removal, and counting it twice could refuse a request that fits.

Then the count that would remain is tested. Four inputs minus three gives one, which is below the minimum, so the answer is false and all four stay. Four minus two gives two, which is allowed. After that, every connector must be found in InputConnectors, which rules out null entries, output connectors and inputs of some other block in one test. The single method does not make that ownership test itself; it only looks at the direction, and I leave it that way.

The removals go through RemoveInputConnector. Since at least two inputs remain at the end, there are more than two before each removal, so its own count test always passes. What is left is that RemoveConnectorInternal may return false. I do not know all its reasons, and it still has to be checked, but for an input the block holds it is probably a sign of a damaged model. Returning false there would claim that nothing had happened, so I throw InternalErrorException, the type the constructor and Verify already use for states that should not occur.

An empty request deserves a decision. Asking for zero or a negative number of inputs returns null, and an empty or null set of connectors returns false. That fits the way the single removal treats null, and it keeps a non-null array meaning that at least one input was added.

With two more places that depend on the limits, the literals should not spread further. The constants MinInputConnectors and MaxInputConnectors take their place, and a small IsSupportedInputCount answers the range question for the constructor, Verify and the group removal. Its range is 2 to 255 inclusive: the constructor rejects 1 and 256 as now, and Verify, which tests for >= 256 today, draws the same line. The exception texts stay, and the comment in Verify that explains the old upper test has to be reworded. Other code creates the operator with a count, such as two, and matches on its type, and neither is affected.

Tests should pin down both edges. Adding three to 254 returns null and leaves 254, while adding one to 254 gives a single connector and 255. Removing three of four returns false with all four still present, and removing two of four leaves the other two. I would also cover a duplicate entry, an output connector mixed in with inputs, an input from a second Add block, an empty set, and that new inputs carry the unit of the first one.

@@ -2,10 +2,13 @@
  * Models an addition block with between 2 and 255 analogue inputs and one analogue output. It uses
  * FirstConnectedUnitRules and aggregates input properties into the output with SingleUnit. The
  * constructor creates the requested number of inputs. AddInputConnector and RemoveInputConnector
- * let the user grow or shrink the block within those limits, and both refuse quietly by returning
- * null or false instead of throwing. Verify runs the base checks and then throws for any count or
- * signal type that the constructor and these two methods should never allow.
+ * let the user grow or shrink the block by one input within those limits. AddInputConnectors and
+ * RemoveInputConnectors do the same for several inputs, either completely or not at all. All four
+ * refuse quietly by returning null or false instead of throwing. Verify runs the base checks and
+ * then throws for any count or signal type that the constructor and these methods should never
+ * allow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixrano.Units;
 using Obvavia.Database;
@@ -22,10 +25,21 @@
     /// </summary>
     /// <remarks> 
     /// The add operator must have atleast 2 analog inputs and only one analog output. The
-    /// operator supports the ability to add inputs.
+    /// operator supports the ability to add and remove inputs, one at a time or several in one
+    /// step. A step with several inputs is carried out completely or not at all.
     /// </remarks>
     internal class AddOperator : Operator
     {
+        /// <summary>
+        /// The lowest number of input connectors that an Add operator can have.
+        /// </summary>
+        private const int MinInputConnectors = 2;
+
+        /// <summary>
+        /// The highest number of input connectors that an Add operator can have.
+        /// </summary>
+        private const int MaxInputConnectors = 255;
+
         /// <summary>
         /// Constructor that should be used when making a non-replication copy.
         /// </summary>
@@ -39,7 +53,7 @@
         {
             // The accepted range is 2 to 255 inclusive, so a request for 1 or 256 inputs throws
             // before any connector exists.
-            if (numberOfInputConnectors < 2 || numberOfInputConnectors > 255)
+            if (!IsSupportedInputCount(numberOfInputConnectors))
             {
                 throw new InternalErrorException("The Add operator must have at least " +
                     "two input connectors, but can only have a maximum of 255.");
@@ -90,7 +104,7 @@
         {
             // Returns null instead of throwing at the limit, so callers must check the result
             // before using it.
-            if (InputConnectors.Length >= 255)
+            if (InputConnectors.Length >= MaxInputConnectors)
             {
                 // 255 is max number of supported analog input signals on a Vamos node.
                 // Vamos is the only operating system currently supporting operators.
@@ -102,17 +116,86 @@
             return AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Implied, InputConnectors[0].Unit);
         }
 
+        /// <summary>
+        /// Used to add several input connectors to the Add operator in one step.
+        /// </summary>
+        /// <param name="numberOfConnectorsToAdd">
+        /// The number of input connectors to add to those that the operator already has.
+        /// </param>
+        /// <returns>
+        /// The new connectors in the order they were added, or a null value if the number is less
+        /// than one or would take the operator past 255 input connectors. No connector is added
+        /// in that case.
+        /// </returns>
+        public Connector[] AddInputConnectors(int numberOfConnectorsToAdd)
+        {
+            // The request is compared with the room that is left, because adding a very large
+            // request to the current count could overflow.
+            if (numberOfConnectorsToAdd < 1 || numberOfConnectorsToAdd > MaxInputConnectors - InputConnectors.Length)
+            {
+                return null;
+            }
+
+            var addedConnectors = new Connector[numberOfConnectorsToAdd];
+            for (int i = 0; i < numberOfConnectorsToAdd; i++)
+            {
+                // Never null here, since the check above made sure that all of them fit.
+                addedConnectors[i] = AddInputConnector();
+            }
+
+            return addedConnectors;
+        }
+
         public override bool RemoveInputConnector(Connector connectorToRemove)
         {
             // Removal happens only when there are more than two inputs. For example, with three
             // inputs one may be removed, but with two this returns false. A null connector or an
             // output connector is also refused.
-            if (connectorToRemove != null && InputConnectors.Length > 2 && connectorToRemove.Direction == ConnectorDirection.Input)
+            if (connectorToRemove != null && InputConnectors.Length > MinInputConnectors && connectorToRemove.Direction == ConnectorDirection.Input)
             {
                 return RemoveConnectorInternal(connectorToRemove);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Used to remove several input connectors from the Add operator in one step.
+        /// </summary>
+        /// <param name="connectorsToRemove">
+        /// The input connectors to remove. A connector that occurs more than once counts once.
+        /// </param>
+        /// <returns>
+        /// true if all the connectors were removed. false if none was removed, because there was
+        /// nothing to remove, fewer than two inputs would remain or one of the connectors is not
+        /// an input of this operator.
+        /// </returns>
+        public bool RemoveInputConnectors(IEnumerable<Connector> connectorsToRemove)
+        {
+            if (connectorsToRemove == null)
+            {
+                return false;
+            }
+
+            // Copied first, because the caller may pass a query over the inputs of this operator,
+            // which change during the removal.
+            Connector[] connectors = connectorsToRemove.Distinct().ToArray();
+            if (connectors.Length == 0 || !IsSupportedInputCount(InputConnectors.Length - connectors.Length)
+                || !connectors.All(connector => InputConnectors.Contains(connector)))
+            {
+                return false;
+            }
+
+            foreach (Connector connector in connectors)
+            {
+                if (!RemoveInputConnector(connector))
+                {
+                    // Everything was checked above, so returning false would hide a partial removal.
+                    throw new InternalErrorException("Failed to remove an input connector from the Add operator.");
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -132,9 +215,9 @@
             base.Verify(database, offlineUsage);
 
             // Check for correct number of input connectors
-            if (InputConnectors.Length < 2 || InputConnectors.Length >= 256)
-            {
-                // The upper test `>= 256` matches the constructor's maximum of 255.
+            if (!IsSupportedInputCount(InputConnectors.Length))
+            {
+                // This is the same range that the constructor accepts.
                 throw new InternalErrorException(string.Format("Found Add operator that " +
                     "has illegal number of input connectors: {0}", InputConnectors.Length));
             }
@@ -162,5 +245,13 @@
             // True when base.Verify recorded no errors, since every failing check above throws.
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Tells whether an Add operator can have the given number of input connectors.
+        /// </summary>
+        private static bool IsSupportedInputCount(int count)
+        {
+            return count >= MinInputConnectors && count <= MaxInputConnectors;
+        }
     }
 }
